When the orbit camera gets something it cannot work with, it either says nothing or breaks. An unknown quality name, a missing scene light or a missing player pass in silence. A pitch, yaw, distance or sensitivity that is not a real number is stored and spoils the view. Setting the draw distance without a main camera throws, and a missing Camera component is never explained. Each case should give one clear message naming the value or object at fault. Unusable values should be ignored, and a component without a Camera should switch itself off. Valid input must behave as it does today.

The weak spot in this class is its boundary. Other scripts push settings and restored values into it, and the scene is expected to supply a Camera, a light and a player. When any of that is wrong, the present lines store the bad value, skip the work without a word, or throw somewhere that says little about the cause.

The worst case is SetValues. It copies pitch, yaw and distance straight into the fields, writing angles to both the current value and the objective. If pitch arrives as NaN, both become NaN, so the smoothing has no good number left to move toward. The same NaN then enters the wanted distance and the Quaternion.Euler call, and arithmetic on NaN only yields more NaN. The camera does not come back on its own.

It can also outlive the session. Player stores Pitch, Yaw and Distance under CamPitch, CamYaw and CamDistance, and probably feeds them back through SetValues on load. One bad number could then be saved again and return every time. Refusing it on the way in is the cheapest point to break that loop, and it leaves the stored format alone.

I check the three values separately instead of rejecting the whole call. With SetValues(NaN, 90, 3) on a camera whose pitch is 12.5, the present lines leave pitch NaN, yaw 90 and distance 3. The new lines keep pitch at 12.5, take yaw 90 and distance 3, and log that pitch NaN was ignored. A player who loses one angle still gets the rest of the saved view. Finite values go through untouched, even odd ones such as a pitch of 200, because this method has never been the place that limits them.

SetSensitivity has the same hole: 10 plus 0.9 times NaN is NaN, and that lands in MOUSE_SENSITIVITY. The new check stops before the formula and keeps the current sensitivity. I do not clamp to the 0 to 1 range the comment describes, since a caller may rely on going past it and the result is at least a number. An input of 0.5 still gives 55.

SetDrawDistance dereferences Camera.main directly, so with no main camera it throws a null reference into whatever called it, typically interface code. A slider drag is a poor place for that, and the exception does not mention a tag. I look the camera up once, and if it is absent I say that no enabled camera is tagged MainCamera and leave. A far plane that is not finite, or that is at or before the near plane, is refused as well. SliderKnobDraw sends the drag value times 2000 plus 50, so a drag between 0 and 1 gives 50 to 2050, which is comfortably valid for any ordinary near plane.

Awake fetches the Camera and never looks at the result. The comment in LateUpdate says the distance calculation casts from the near plane, so a missing component turns into an exception on every frame that has a target. I want one error at the start that names the object, followed by the component disabling itself. The cost is that an object without a Camera is no longer moved at all, whereas today it is probably still moved partway before the exception. I accept that: a half-working follow with an exception per frame is not something to preserve, and the message says that control is disabled.

An alternative would be to fall back to Camera.main inside Awake. I reject it because the script moves its own transform, and measuring with some other camera's near plane would hide the setup mistake instead of reporting it.

The inspector fields deserve one check too, since they are public and easy to mistype. A MINIMUM_PITCH above MAXIMUM_PITCH leaves no valid range. A short DEFAULT_DISTANCE is subtler, because the wanted distance falls with pitch: the defaults give 3 minus 0.44, or 2.56, at a pitch of -40, but a default distance of 0.4 gives -0.04 there, which puts the camera in front of the target. I only warn and keep using the values, because silently correcting a designer's number would be a surprise. The check belongs in Start, so fields set right after the component is added are judged as finally configured. The 0.011 factor now matters in two places, so it gets a name, and the follow distance is computed exactly as before.

A missing target needs more care. When nothing is set, LateUpdate searches for the Player tag every frame and does nothing if the search fails. Warning on the first failure would be noisy, since a player may well be spawned a little after the scene loads, and warning on every failure would flood the console. I therefore add up frame time while the search fails and report once after five seconds. Any frame with a target resets both the time and the flag, so a player lost later is reported again after a fresh five seconds. The sum uses Time.deltaTime, so a game frozen at zero time scale does not count toward it.

I leave one silent path alone on purpose. HorseRideInteract passes SetTarget the result of a Find for CameraFocus, which can be null, and the camera then adopts the player. Null is also the natural way to hand the camera back, so a warning there could punish correct use. That lookup is better checked by the script that performs it.

SetQuality ignores any name other than Low, Medium or High, and a call with "high" looks exactly like one that worked. With the branches chained, the final else can report the name it received and list the accepted ones, while still changing nothing. In the High case the light lookup is written out twice, and a missing object or Light component is passed over in silence. I gather it into one helper that sets the shadows or explains why it cannot. The quality level is still applied afterwards, so High without a light ends at Good on Android and Simple elsewhere, just as it does now.

Everything except the missing Camera is a warning, because the game can carry on; the missing Camera is an error because the component cannot do its job. Each message carries the component as context, so selecting it in the console leads to the object. I prefer this to throwing argument exceptions from the setters, since these calls come from interface and loading code where an exception would cut short unrelated work.

Tests should pin the outcomes rather than the exact wording. SetValues with a NaN pitch should leave GetPitch unchanged while GetYaw and GetDistance take their new values, and an infinite distance should leave GetDistance alone. SetDrawDistance(0) should leave the far plane as it was, and 50 should still be applied. An unknown quality name should leave the level untouched, a component without a Camera should end up disabled, and a scene without a player should give exactly one warning after five seconds. The usual orbit checks on yaw and distance should hold as they stand, since valid input takes the same arithmetic.

@@ -32,6 +32,16 @@
 	
 	private Renderer _playerRenderer;
 	
+	// How much the wanted distance grows per degree of pitch.
+	private const float DISTANCE_PER_PITCH			= 0.011f;
+	/// <summary>
+	/// Seconds without any target before the camera reports it, so that a player spawned shortly
+	/// after the scene loads causes no message.
+	/// </summary>
+	private const float MISSING_TARGET_REPORT_DELAY	= 5.0f;
+	private float _missingTargetTime;
+	private bool _missingTargetReported;
+	
 	public float MOUSE_SENSITIVITY			= 250.0f;
 	public float DEFAULT_DISTANCE			= 3.0f;
 	public float DEFAULT_PITCH				= 12.5f;
@@ -68,6 +78,10 @@
 	
 	//scales mouse sensitivity
 	public void SetSensitivity(float sensitivityPercent){
+		if(!IsFinite(sensitivityPercent)){
+			Debug.LogWarning("OrbitCamera: ignoring sensitivity " + sensitivityPercent + ", keeping " + MOUSE_SENSITIVITY + ".", this);
+			return;
+		}
 		// Maps a 0..1 fraction linearly onto 10..100, e.g. 0.5 gives 10 + 0.9 * 50 = 55; the
 		// field's default of 250 lies outside what this can produce.
 		MOUSE_SENSITIVITY = 10.0f+ (.9f*(sensitivityPercent*100));
@@ -75,7 +89,17 @@
 	
 	//scales distance
 	public void SetDrawDistance(float _amt){
-		Camera.main.farClipPlane = _amt;
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null){
+			Debug.LogWarning("OrbitCamera: cannot set draw distance " + _amt + ", no enabled camera is tagged MainCamera.", this);
+			return;
+		}
+		// A far plane at or before the near plane leaves nothing to draw.
+		if(!IsFinite(_amt) || _amt <= mainCamera.nearClipPlane){
+			Debug.LogWarning("OrbitCamera: ignoring draw distance " + _amt + ", it must be finite and above the near plane at " + mainCamera.nearClipPlane + ".", this);
+			return;
+		}
+		mainCamera.farClipPlane = _amt;
 	}
 	
 	/// <summary>
@@ -103,21 +127,79 @@
 	public void SetValues (float pitch, float yaw, float distance) {
 		// Writing both the current value and the objective stops LateUpdate's smoothing from
 		// easing back to the old angles; the damping velocities are left as they are.
-		_pitch = pitch;
-		_pitchObjective = pitch;
-		_yaw = yaw;
-		_yawObjective = yaw;
-		_distance = distance;
+		// A value that is not a finite number is skipped, because the smoothing could never ease
+		// away from it again.
+		if(CheckForcedValue("pitch", pitch, _pitch)){
+			_pitch = pitch;
+			_pitchObjective = pitch;
+		}
+		if(CheckForcedValue("yaw", yaw, _yaw)){
+			_yaw = yaw;
+			_yawObjective = yaw;
+		}
+		if(CheckForcedValue("distance", distance, _distance)){
+			_distance = distance;
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether a forced value can be used, and reports it when it cannot.
+	/// </summary>
+	private bool CheckForcedValue (string valueName, float value, float currentValue) {
+		if(IsFinite(value)){
+			return true;
+		}
+		Debug.LogWarning("OrbitCamera: ignoring " + valueName + " " + value + ", keeping " + currentValue + ".", this);
+		return false;
+	}
+	
+	private static bool IsFinite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	void Start () {
 		_distance = DEFAULT_DISTANCE;
 		_pitch = DEFAULT_PITCH;
 		_pitchObjective = DEFAULT_PITCH;
+		ReportUnusableSettings();
 	}
 	
 	void Awake () {
 		_camera = GetComponent<Camera>();
+		if(_camera == null){
+			// LateUpdate measures from the camera's near plane, so without a camera it would throw
+			// on every frame that has a target.
+			Debug.LogError("OrbitCamera: no Camera component on '" + gameObject.name + "', camera control is disabled.", this);
+			enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reports inspector settings that cannot give a sensible view; they are still used as set.
+	/// </summary>
+	private void ReportUnusableSettings () {
+		if(MINIMUM_PITCH > MAXIMUM_PITCH){
+			Debug.LogWarning("OrbitCamera: MINIMUM_PITCH " + MINIMUM_PITCH + " is above MAXIMUM_PITCH " + MAXIMUM_PITCH + ".", this);
+		}
+		// The wanted distance is shortest at the lowest pitch.
+		float shortestDistance = DEFAULT_DISTANCE + (MINIMUM_PITCH*DISTANCE_PER_PITCH);
+		if(shortestDistance <= 0.0f){
+			Debug.LogWarning("OrbitCamera: DEFAULT_DISTANCE " + DEFAULT_DISTANCE + " is too short, at MINIMUM_PITCH the distance becomes " + shortestDistance + ".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Called on each frame without a target; warns once when that has lasted too long.
+	/// </summary>
+	private void ReportMissingTarget () {
+		if(_missingTargetReported){
+			return;
+		}
+		_missingTargetTime += Time.deltaTime;
+		if(_missingTargetTime >= MISSING_TARGET_REPORT_DELAY){
+			Debug.LogWarning("OrbitCamera: no target set and no active object tagged Player for " + MISSING_TARGET_REPORT_DELAY + " seconds, nothing to follow.", this);
+			_missingTargetReported = true;
+		}
 	}
 	
 	void LateUpdate () {
@@ -125,10 +207,14 @@
 			GameObject player = GameObject.FindWithTag("Player");
 			if(player != null){
 				SetTarget(player.transform);
+			}else{
+				ReportMissingTarget();
 			}
 		}
 		
 		if(_targetTransform != null){
+			_missingTargetTime = 0.0f;
+			_missingTargetReported = false;
 			// The offset is turned by the camera's yaw only, so it stays fixed relative to the
 			// view direction whatever the pitch.
 			Vector3 targetPosition = _targetTransform.position + Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up) * _targetOffset;
@@ -148,7 +234,7 @@
 
 			// Wanted distance grows with pitch: with the defaults 3 and 12.5 it is 3 + 0.1375 =
 			// 3.1375, reaching 3.88 at 80 and 2.56 at -40.
-			float tempDist = DEFAULT_DISTANCE + (_pitch*0.011f);
+			float tempDist = DEFAULT_DISTANCE + (_pitch*DISTANCE_PER_PITCH);
 			transform.rotation = Quaternion.Euler(_pitch, _yaw, 0.0f);
 			// The camera is placed at the unobstructed distance first so CalculateDistance casts
 			// from this frame's rotation and near plane.
@@ -247,29 +333,40 @@
 	/// A <see cref="System.String"/>
 	/// </param>
 	public void SetQuality(string setting){
-		// Unrecognised settings change nothing; High turns shadows off and uses Good on Android,
-		// and elsewhere uses soft shadows with Simple.
+		// Unrecognised settings are reported and change nothing; High turns shadows off and uses
+		// Good on Android, and elsewhere uses soft shadows with Simple.
 		if(setting=="Low"){
 			QualitySettings.currentLevel = QualityLevel.Fastest;
-		}
-		if(setting=="Medium"){
+		}else if(setting=="Medium"){
 			QualitySettings.currentLevel = QualityLevel.Fast;
-		}
-		if(setting=="High"){
-			
+		}else if(setting=="High"){
 			if(Application.platform == RuntimePlatform.Android){
-				if(GameObject.Find ("Light")!=null && GameObject.Find ("Light").GetComponent<Light>()!=null){
-				GameObject.Find ("Light").GetComponent<Light>().shadows = LightShadows.None;
-				}
+				SetLightShadows(LightShadows.None);
 				QualitySettings.currentLevel = QualityLevel.Good;
 			}else{
-				if(GameObject.Find ("Light")!=null && GameObject.Find ("Light").GetComponent<Light>()!=null){
-				GameObject.Find ("Light").GetComponent<Light>().shadows = LightShadows.Soft;
-				}
+				SetLightShadows(LightShadows.Soft);
 				QualitySettings.currentLevel = QualityLevel.Simple;
 			}
-			
-		}
+		}else{
+			Debug.LogWarning("OrbitCamera: unknown quality setting '" + setting + "', expected Low, Medium or High.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the shadows of the scene object named Light, or reports why it cannot.
+	/// </summary>
+	private void SetLightShadows (LightShadows shadows) {
+		GameObject lightObject = GameObject.Find ("Light");
+		if(lightObject == null){
+			Debug.LogWarning("OrbitCamera: cannot set shadows to " + shadows + ", no active object is named Light.", this);
+			return;
+		}
+		Light sceneLight = lightObject.GetComponent<Light>();
+		if(sceneLight == null){
+			Debug.LogWarning("OrbitCamera: cannot set shadows to " + shadows + ", the object named Light has no Light component.", this);
+			return;
+		}
+		sceneLight.shadows = shadows;
 	}
 	
 	public float GetYaw(){
